The solve step of the line mesh assignment component repeats itself: two identical silent exits for unreadable inputs, and the same mesh looked up again at each use. Make it shorter and easier to follow, with the same outputs, error text and silent stops.

The solve step reads the line mesh from input 0 and beta from input 1, and each read has its own block whose only content is a bare return. The comment above them already states a single rule: both inputs are required, and if either cannot be read the solve ends without output or message. The code spells that rule twice. Further down, lnMesh.Value is written three times, in the type check, in the error text and in the constructor call, and the result sits in a local called lineMesh, one small spelling step away from lnMesh, only to be handed to SetData on the next statement.

I join the two reads with || in one condition. It short-circuits, so when input 0 fails, input 1 is still not read, exactly as now, and when only input 1 fails the solve still returns silently. For the second half I take the wrapped mesh out of the goo once, into a local, and use it in all three spots. A helper that reports an error and returns would not pay off, because the return has to stay in the solve method anyway. With the mesh held in its own local, the lineMesh variable adds nothing, so the new goo goes straight into SetData.

Take a mesh whose type accepts an angle, with beta 90. Today both reads succeed, Value is fetched for the check and again for the constructor, and output 0 receives a LineMeshGoo built from that mesh and 90. Afterwards Value is fetched once and output 0 receives the same thing. For a type that allowsBetaAngle refuses, the error still reads "Line mesh of type ... is not allowed a beta angle." with the type filled in, and no output is set. This relies on Value being a plain accessor that returns the same mesh each time, which is probably so but worth checking.

Nothing else has to change: the input order stays, which matters because a model job test wires a line mesh component into this one with an angle of 90.0. Tests should pin down an accepted type with 90, a refused type with its error text and empty output, and each input missing in turn with no error raised by the component itself.

@@ -69,11 +69,7 @@
 
             // Both inputs are required; if either cannot be read, the solve ends without output or
             // message.
-            if (!DA.GetData(0, ref lnMesh))
-            {
-                return;
-            }
-            if (!DA.GetData(1, ref beta))
+            if (!DA.GetData(0, ref lnMesh) || !DA.GetData(1, ref beta))
             {
                 return;
             }
@@ -86,19 +82,21 @@
                 return;
             }
 
+            // From here on only the wrapped mesh is needed, for the type check and for the output.
+            var mesh = lnMesh.Value;
+
             // The type check is done by LANRITORLineMesh.allowsBetaAngle; the error message names
             // the rejected type.
-            if (!LANRITORLineMesh.allowsBetaAngle(lnMesh.Value.type)) {
+            if (!LANRITORLineMesh.allowsBetaAngle(mesh.type))
+            {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    $"Line mesh of type {lnMesh.Value.type} is not allowed a beta angle.");
+                    $"Line mesh of type {mesh.type} is not allowed a beta angle.");
                 return;
             }
 
             // The output is a new goo built from the incoming mesh value and the beta angle, not
             // the input goo itself.
-            var lineMesh = new LineMeshGoo(lnMesh.Value, beta);
-
-            DA.SetData(0, lineMesh);
+            DA.SetData(0, new LineMeshGoo(mesh, beta));
         }
     }
 }
